Every keystroke in the search box starts a full search right away. Typing "dry cider" quickly queues a search for each intermediate text, one behind the other. The results flicker while this happens. Rows are rebuilt for text the user has already typed past. While a search holds the list, taps on rows are ignored.

The search should wait until typing briefly pauses, then run once for the latest text. This should apply on all four search pages.

Clearing the box, or cutting it to a single character, should still empty the list at once. Pressing the keyboard's search key should search straight away.

Pages should be able to change the pause or switch it off.

Today all four constructors wire the search bar the same way. `_searchBar.TextChanged` is bound to a lambda that awaits `SetListView()` directly, so every text change starts a list rebuild. Before `SetListView` takes `listViewLock`, a comment describes the design: each text change waits its turn, and a run queued behind a slow search reads the latest text. That design makes the result correct, but it does nothing to reduce the work.

Take someone typing "dry" quickly. The text changes are "d", "dr" and "dry". "d" falls into the empty state. "dr" starts a real filter. "dry" waits on the semaphore until "dr" finishes, then filters again. Each filter replaces the list contents, so the user watches a stale result list appear and then get replaced.

While either of those searches holds `listViewLock`, a row tap is dropped, not queued. The first search of the pair is wasted, and it also makes the list briefly untappable.

The fix is to hold a text change back until typing has paused for a short time. Each new keystroke restarts the wait. I keep `SetListView` exactly as it is. It stays the single place that rebuilds the list, holds the lock and applies the duplicate-query check.

The new behaviour sits in front of it, in a handler the four constructors bind to `TextChanged` instead of `SetListView`. That keeps the change in one place. All four page kinds inherit it without any change to the branching on `_searchPageKind`.

For the wait I use a `CancellationTokenSource` per pending text change, kept in one field, and `Task.Delay` with that token. When a new change arrives, the previous source is cancelled. Its `Task.Delay` throws `OperationCanceledException` and that handler returns without searching.

When the delay completes, the handler calls `SetListView`, which reads the current search text. So even a run that slips through reads the latest text rather than a snapshot. The duplicate check then skips it if that text was already searched.

All of this runs on the UI thread. The event handlers fire there, and the awaits resume on the synchronisation context, so the field needs no locking. Two orderings still need care.

First, a newer change may have replaced the field by the time an older wait finishes. The older handler then clears the field only if it still points at its own source, and it always disposes its own source. As a result the field never refers to a disposed source. A later `Cancel()` is always safe.

Second, a delay may complete just as a newer change cancels it. The older continuation then runs anyway. It finds the field no longer its own and calls `SetListView` once more. That reads the current text, so at worst it repeats work the duplicate check may skip. It cannot show a stale query.

I considered debouncing inside `SetListView` itself. I rejected that. `RefreshCiderandCideryList` clears `_previousSearch` and then awaits `SetListView` so that the refreshed lists appear promptly, and `SearchPage` awaits that refresh. A delay there would slow a path that has nothing to do with typing.

Putting the wait in front of the text-change path only leaves the refresh immediate. With the handler approach, a pending text change that fires after a refresh simply hits the duplicate check. That is because the refresh recorded the query in `_previousSearch`.

Some text changes should not wait at all. If the query is empty, whitespace, or shorter than two characters, the new handler cancels anything pending and calls `SetListView` at once. That threshold is probably the same one `SetListView` uses for its empty state.

So clearing the box empties the list immediately instead of leaving old results on screen for the length of the pause. Cancelling the pending change here matters too. Otherwise "dry" followed quickly by deleting back to "d" would show the empty state and then, a moment later, rebuild it again for "d".

The same handler also skips the wait when the configured delay is zero or negative. That gives a way to switch the new behaviour off entirely. It also avoids handing `Task.Delay` a negative span other than the infinite value, which it rejects.

The pause is an option, not a fixed constant. It is a public settable `SearchDelay` property, initialised from a public static default of 300 milliseconds. An enclosing page can lengthen it, shorten it, or set it to zero for the old search-per-keystroke behaviour. None of the factory signatures change, so every `CreatePage` call in the merge, edit and main search pages still compiles as it is.

The keyboard's search key gets a shortcut. Each constructor also hooks `SearchButtonPressed` to a small method. That method cancels whatever is pending and awaits `SetListView` straight away, so a user who types and presses search gets results immediately.

If the pending change had already been searched, the duplicate check makes the press a no-op. That is the right answer for repeated presses.

The constructor for editing shipping info needs a note. It attaches its handler before it assigns `_searchBar.Text = query`, and its comment says that a non-empty initial query starts the first search. That stays true, but for a query of two or more characters the first search now begins after the pause, so I reword the comment.

`SetPropertiesForSearchAndEditCideryShippingInfo` assigns the text the same way and so is delayed likewise. I think that is acceptable, because `SearchCideryToEditPage` calls `OnAppearing`, which filters the retailer list itself for queries longer than two characters.

I also rewrite the comment before the `listViewLock` wait in `SetListView`. Text changes now reach it only after typing pauses, but a refresh or the search key can still overlap a running search, so the wait-your-turn reasoning remains.

For the example, typing "dry" with gaps shorter than the pause now gives one immediate empty-state pass for "d". The wait started at "dr" is cancelled by "dry", and a single search for "dry" runs 300 milliseconds after the last keystroke.

Typing "ab" and pausing searches "ab" once. Typing "ab" and then pressing search searches it at once, and the pending wait is cancelled.

Tests should pin down several behaviours. A burst of text changes ending in a long query produces one `SetListView` run, and that run uses the final text. A change to an empty or one-character query applies immediately and cancels a pending search. The search button bypasses the wait. Setting `SearchDelay` to `TimeSpan.Zero` restores one run per change. A refresh is never delayed.

@@ -31,6 +31,21 @@
         /// at once.
         /// </summary>
         private SemaphoreSlim _refreshLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Default pause in typing before a text change turns into a search.
+        /// </summary>
+        public static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// How long typing has to pause before a text change runs a search. Each new keystroke
+        /// restarts the wait. TimeSpan.Zero, or anything below it, searches on every text change.
+        /// Empty or too short queries and the keyboard's search button never wait.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = DefaultSearchDelay;
+        /// <summary>
+        /// Cancels the text change that is still waiting for typing to pause. Null when nothing
+        /// is waiting.
+        /// </summary>
+        private CancellationTokenSource _pendingSearchCts;
         //fields
         private SearchBar _searchBar;
         private ContentPageBase _enclosingPage;
@@ -89,7 +104,8 @@
             // source, so the first search always runs.
             listView.ItemsSource = null;
             listView.ItemTemplate = new ListViewDataTemplateSelector(_data);
-            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await SetListView();
+            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await OnSearchTextChanged();
+            _searchBar.SearchButtonPressed += async (object sender, EventArgs args) => await SearchNow();
             AddCideryBtn.IsVisible = false;
 
             if(!_data.CurrentUser.CanAddCideries)
@@ -126,7 +142,8 @@
 
             listView.ItemsSource = null;
             listView.ItemTemplate = new ListViewDataTemplateSelector(_data);
-            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await SetListView();
+            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await OnSearchTextChanged();
+            _searchBar.SearchButtonPressed += async (object sender, EventArgs args) => await SearchNow();
 
             _searchBar.Focused += (object sender, FocusEventArgs args) =>
             {
@@ -151,7 +168,8 @@
 
             listView.ItemsSource = null;
             listView.ItemTemplate = new ListViewDataTemplateSelector(_data);
-            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await SetListView();
+            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await OnSearchTextChanged();
+            _searchBar.SearchButtonPressed += async (object sender, EventArgs args) => await SearchNow();
 
             _searchBar.Focused += (object sender, FocusEventArgs args) =>
             {
@@ -195,8 +213,10 @@
                 AddCideryBtn.IsEnabled = false;
 
             // The handler is attached before Text is assigned below, so a non-empty initial query
-            // starts the first search.
-            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await SetListView();
+            // starts the first search, after the usual typing pause when it is long enough to
+            // search.
+            _searchBar.TextChanged += async (object sender, TextChangedEventArgs arg) => await OnSearchTextChanged();
+            _searchBar.SearchButtonPressed += async (object sender, EventArgs args) => await SearchNow();
 
             _searchBar.Focused += (object sender, FocusEventArgs args) =>
             {
@@ -319,6 +339,53 @@
             // Unfocus is called only on iOS.
             if (Device.RuntimePlatform == Device.iOS)
                 _searchBar.Unfocus();
+        }
+
+        private async Task OnSearchTextChanged()
+        {
+            // A newer text change replaces whatever was still waiting for typing to pause.
+            _pendingSearchCts?.Cancel();
+            _pendingSearchCts = null;
+
+            var query = _searchBar.Text;
+
+            // Nothing to wait for when the delay is switched off, or when the query is too short
+            // to search. Clearing the list at once keeps stale results from lingering on screen.
+            if (SearchDelay <= TimeSpan.Zero || string.IsNullOrWhiteSpace(query) || query.Length < 2)
+            {
+                await SetListView();
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _pendingSearchCts = cts;
+            try
+            {
+                await Task.Delay(SearchDelay, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Another keystroke, the search button or a short query took over.
+                return;
+            }
+            finally
+            {
+                // Only the newest wait owns the field; an older one just disposes its own source.
+                if (_pendingSearchCts == cts)
+                    _pendingSearchCts = null;
+                cts.Dispose();
+            }
+
+            await SetListView();
+        }
+
+        private async Task SearchNow()
+        {
+            // The search button skips the pause: drop the waiting text change and search the
+            // current text right away. A query already searched is skipped by SetListView.
+            _pendingSearchCts?.Cancel();
+            _pendingSearchCts = null;
+            await SetListView();
         }
 
         private async Task SetListView(object sender = null, TextChangedEventArgs e = null)
@@ -332,9 +399,10 @@
             fs.Spans.Add(new Span { Text = "that makes the cider, and add missing cider there." });
             FooterLabel.FormattedText = fs;
 
-            // Each text change waits its turn. Every run reads the current search text, so a run
-            // that was queued behind a slow search uses the latest text, and repeats are skipped
-            // by the check below.
+            // Text changes reach here only once typing pauses (see OnSearchTextChanged), but a
+            // refresh or the search button can still overlap a running search, so each run waits
+            // its turn. Every run reads the current search text, so a run that was queued behind
+            // a slow search uses the latest text, and repeats are skipped by the check below.
             if (await listViewLock.WaitAsync(Timeout.Infinite)) // after a search still running, then for the latest text
             {
                 try
